An idle unit is supposed to return to its host after ten seconds, but the wait ignores what happens in between. A unit that moves, fights, casts or is stunned and then pauses briefly can be sent home almost at once, losing its target. Units that cannot move are sent home too. Once sent home, a unit that finds the same stationary enemy again keeps heading for the host instead of engaging.

Only ten seconds of unbroken idleness should send a unit home, only if it can move, and a live target found afterwards should take priority over the return.

The return-to-host check is meant to bring back a unit that has nothing to do. In the present code, the first idle tick sets GoHomeCheckTime to elapsedTime plus 10, and once that moment passes the unit is sent home if its State is Idle. The state is therefore sampled twice, at the start and at the end, and nothing in CheckGoHome looks at what happens between those samples.

That gap is the first fault. Take a unit that is idle at t=20, moves from 21 to 29, and stops at 29.8. The timer was armed for 30 at t=20 and stays armed through the whole move, because the reset only happens after GoHomeCheckTime < elapsedTime becomes true. On an acting tick at 30.3 the comparison holds, the state is Idle, and the unit loses its Target and walks off after half a second of rest.

Under the new rule the same unit has its wait dropped on the first tick that sees it moving. If an acting tick at 29.8 finds it idle, a new wait is armed for 39.8, and the tick at 30.3 does nothing because 39.8 is not below 30.3. It goes home only if it stays idle past 39.8. A unit that really is idle from t=20 onward still leaves on the first acting tick after 30, so the ordinary case keeps its timing.

Where the interruption is noticed matters as much as the rule. CheckGoHome runs only on ticks that reach the four steps at the end of Execute, and a cast or a stun probably leaves Execute earlier than that. If I only cleared the timer inside CheckGoHome, a short stun could come and go unseen. So I judge the wait ahead of the stopUpdate gate, on every tick that gets that far, and check it again in CheckGoHome because FindEnemy has run in between and may have changed the unit's state.

Both places need the same answer, so the conditions belong in one predicate, CanWaitForGoHome. It asks for the Idle state, no pause through stopUpdate, no cast, and no stun, trap or freeze. I prefer this to putting a reset in each early return of Execute: that would spread one rule over several gates, and the interval gate would have to be left out on purpose, since a reset there would wipe the wait on nearly every tick.

Attacking needs its own treatment. A unit in a fight may well fall back to Idle between two blows, and if the ticks happen to land in those pauses the state alone never reveals the fight. AttackAction_Normal is the unit's attack callback and runs on this same AI instance, so clearing GoHomeCheckTime at its start is the direct signal. With a wait armed for 30 and a blow at 28, the present code can still send the unit home just after 30; afterwards the next idle acting tick arms a full ten seconds again.

Movement ability is the second condition missing today. CheckGoHome clears Target, writes targetPos and calls RequestPathFind without asking whether the unit can walk. For a rooted unit that means losing its target for a trip it cannot make. The predicate therefore also rejects NonMove and a MoveSpeed of zero or less. When such a unit becomes able to move again, it starts a fresh wait rather than inheriting an expired one.

The third fault lies between CheckGoHome and OrderMove. Going home writes the host's position into targetPos but leaves lastTargetPos alone. OrderMove recomputes the attack position only if lastTargetPos differs from the target's position or targetPos is Vector3.zero. If FindEnemy then picks an enemy that stands where the last one stood, neither condition holds.

With values: the host is at (2,0,2), a stationary enemy at (20,0,5), and lastTargetPos is already (20,0,5) from an earlier approach. After being sent home, targetPos is (2,0,2). When the enemy becomes Target again, the position comparison finds no difference and the destination is not zero, so targetPos stays at (2,0,2). Unless the enemy is already in attack range, the unit has a live target and a destination that leads away from it.

I considered resetting lastTargetPos to Vector3.zero when the unit leaves. It is shorter, but a target standing at the origin would still compare equal and stay stuck. A boolean saying that the unit is returning would also work, yet it would remain set if something else gave the unit another destination in the meantime, and OrderMove would then overwrite that one. Remembering the position itself in goHomePos avoids both: the destination is replaced only while it still is the home one. In the example, targetPos equals goHomePos, so GetAttackablePos runs and the unit turns toward the enemy.

This does change what is seen on the field. A unit on its way home turns round as soon as it has a live target it may attack, where today it does so only if that target has moved since the last approach. That difference between moving and stationary enemies looks accidental, so I treat the moving case as the intended one. An enemy that stays unreachable could draw the unit back and forth, but a moving enemy can already do that today, and each round now requires a full idle wait.

Some neighbouring behaviour I leave alone on purpose. The CallFlag and CallFollow check in front of the attack-position logic still decides first, so a unit following a call is not redirected by OrderMove. The branch for targets that cannot be attacked keeps its condition, because I can't tell whether an old targetingPosition should outrank the way home. A dead host still means no return; the only addition is that the pending wait is dropped, so nothing expired is left over.

The constructor and the signature of AttackAction_Normal keep their shape, so CreatePoongSanAI goes on enqueuing new BattleAIPoongSan(unit) as before. The ten seconds become a named constant with the same value. The header and the comments on the timer have to follow, since they describe a wait that is only checked when it runs out.

Tests should pin down the timing first: unbroken idleness from t=20 sends no unit home at exactly 30 but does on the next acting tick after it, and a move, a stun between acting ticks, or an attack each restart the wait. A unit with NonMove set should keep its Target however long it idles. Finally, a unit sent home that finds a stationary enemy at its old lastTargetPos should get an attack position as destination, while one without a Target should keep the host's position.

@@ -4,8 +4,11 @@
  * return-to-host check, movement toward the target and, in PVP rooms only, the viewer's
  * target-trailer highlight. The constructor registers AttackAction_Normal as the unit's attack
  * callback, which fires a ranged bullet with a sound or hits directly. CheckGoHome and OrderMove
- * share the unit's Target and targetPos, where Vector3.zero means "no destination". The trailer
- * fields remember the last handled target, so the viewer is only touched when the target changes.
+ * share the unit's Target and targetPos, where Vector3.zero means "no destination". The way home
+ * starts only after an unbroken idle wait: anything that keeps the unit busy or unable to move
+ * starts the wait over, and a live target found on the way replaces the home destination. The
+ * trailer fields remember the last handled target, so the viewer is only touched when the target
+ * changes.
  */
 using System;
 using NavMeshPlus.Plugin;
@@ -36,10 +39,20 @@
         /// </summary>
         private float elapsedTime;
         /// <summary>
-        /// Room time after which an idle unit is sent back to its host; 0 means no check is
-        /// pending.
+        /// Room time after which an idle unit is sent back to its host; 0 means no wait is
+        /// running. Any interruption of the idle state sets it back to 0.
         /// </summary>
         private float GoHomeCheckTime;
+        /// <summary>
+        /// Room time a unit must stay idle without interruption before it is sent home.
+        /// </summary>
+        private const float GoHomeWaitTime = 10f;
+        /// <summary>
+        /// Destination written by the last CheckGoHome that sent the unit home. While targetPos
+        /// still equals it, OrderMove may replace it with an attack position. Vector3.zero means
+        /// the unit was not sent home.
+        /// </summary>
+        private Vector3 goHomePos = Vector3.zero;
         
         /// <summary>
         /// AttackAction_Normal is bound to this AI instance, so the unit's attacks run with this
@@ -72,6 +85,11 @@
             if (_unit.CurPlayer != null && _unit.CurPlayer.PLAYERTYPE == BattlePlayer.eType.NATURAL)
                 return AiStateReturn.NoCountState;
             
+            // The idle wait is judged on every tick that gets here, ahead of the gates below, so a
+            // short cast or stun between two acting ticks still breaks it.
+            if (!CanWaitForGoHome())
+                GoHomeCheckTime = 0;
+
             if (_unit.stopUpdate)
                 return AiStateReturn.NoCountState;
             
@@ -91,7 +109,8 @@
             
             // FindEnemy runs first so the later steps see its result. CheckGoHome may clear Target
             // and request the path home itself; OrderMove then returns early because Target is
-            // null.
+            // null. If FindEnemy sets a live Target on a later tick, OrderMove gives up the way
+            // home for it.
             FindEnemy();
             CheckGoHome();
             OrderMove();
@@ -101,34 +120,56 @@
         }
         
         /// <summary>
-        /// Works as a two-phase timer. The first idle tick arms GoHomeCheckTime 10 seconds ahead,
-        /// and the timer resets either way once that time passes. At that point a unit that is
-        /// still idle drops its target and paths to its host. Example: idle at t=20 arms 30. At the
-        /// first tick past 30 an idle unit heads home, while a busy unit only resets to 0 and
-        /// re-arms on its next idle tick.
+        /// Tells whether the unit is idle and free to walk home, which is what the idle wait
+        /// measures. Execute and CheckGoHome both drop the wait as soon as this is false.
+        /// </summary>
+        private bool CanWaitForGoHome()
+        {
+            if (_unit.State != BattleUnit.eState.Idle || _unit.Casting)
+                return false;
+
+            // A paused or disabled unit is not idle by choice.
+            if (_unit.stopUpdate || _unit.BeStun || _unit.BeTrap || _unit.BeFreezing)
+                return false;
+
+            // A unit that can't walk would only lose its target.
+            if (_unit.NonMove || _unit.MoveSpeed <= 0)
+                return false;
+
+            // A host that GameDef reports dead leaves nothing to return to.
+            return !GameDef.IsTargetDead(_unit.hostLink);
+        }
+
+        /// <summary>
+        /// Sends the unit home after GoHomeWaitTime of unbroken idleness. The first idle tick arms
+        /// GoHomeCheckTime, and any interruption clears it, so the next idle tick starts a full
+        /// wait again. Example: idle at t=20 arms 30, and the first acting tick past 30 sends the
+        /// unit home. If it moves at 25 and is idle again at 29, the wait runs until 39.
         /// </summary>
         private void CheckGoHome()
         {
-            // A host that GameDef reports dead leaves nothing to return to.
-            if (GameDef.IsTargetDead(_unit.hostLink))
-                return;
-            
-            if (_unit.State == BattleUnit.eState.Idle && GoHomeCheckTime == 0)
-            {
-                GoHomeCheckTime = elapsedTime + 10f;
-            }
-            
-            if (GoHomeCheckTime < elapsedTime)
-            {
-                if (_unit.State == BattleUnit.eState.Idle)
-                {
-                    _unit.Target = null;
-                    _unit.targetPos = _unit.hostLink.Pos;
-                    _unit.RequestPathFind(_unit.hostLink.Pos, true);
-                }
-                    
+            // Checked again here because FindEnemy has run since Execute looked.
+            if (!CanWaitForGoHome())
+            {
                 GoHomeCheckTime = 0;
-            }
+                return;
+            }
+
+            if (GoHomeCheckTime == 0)
+            {
+                GoHomeCheckTime = elapsedTime + GoHomeWaitTime;
+                return;
+            }
+
+            if (GoHomeCheckTime >= elapsedTime)
+                return;
+
+            GoHomeCheckTime = 0;
+            goHomePos = _unit.hostLink.Pos;
+
+            _unit.Target = null;
+            _unit.targetPos = goHomePos;
+            _unit.RequestPathFind(goHomePos, true);
         }
         
         /// <summary>
@@ -158,13 +199,16 @@
             if(_unit.CallFlag || _unit.CallFollow)
                 return;
             
-            // The attack position is recomputed only when the target moved or no destination is
-            // set, so a stationary target costs no recomputation each tick.
+            // The attack position is recomputed only when the target moved, no destination is set
+            // or the destination is still the way home, so a stationary target costs no
+            // recomputation each tick. Without the last case a stationary target found again
+            // after going home would never be approached.
             if(GameDef.IsTargetLive(_unit.Target) && !_unit.NonAttack)
             {
-                if (_unit.lastTargetPos != _unit.Target.Pos || _unit.targetPos == Vector3.zero) {
+                if (_unit.lastTargetPos != _unit.Target.Pos || _unit.targetPos == Vector3.zero || _unit.targetPos == goHomePos) {
                     _unit.lastTargetPos = _unit.Target.Pos;
                     _unit.targetPos = _unit.GetAttackablePos(_unit.Target);
+                    goHomePos = Vector3.zero;
                 }
                     
                 // Already in range: zeroing targetPos stops the path request below.
@@ -270,6 +314,10 @@
         //Attack Action 정의
         public void AttackAction_Normal(BattleUnit _target)
         {
+            // The unit may be Idle between two attacks, so the ticks alone can miss a fight. Each
+            // attack starts the idle wait over.
+            GoHomeCheckTime = 0;
+
             // Ranged units queue a BattleBullet_Normal that deals the damage later; other units
             // hit at once. The scatter offsets only the bullet the viewer shows, within ±half the
             // target's Bound on x and z (Bound 2 gives ±1). It still draws twice from the room's
